Before each new transfer, code that reuses an FTP client has to clear the receive state by hand: the counters, the buffer, the label info and the remaining-data flag. It is easy to miss a field; the expected size is commonly left stale. The client should offer one public call that puts all per-transfer receive state back to its fresh condition. Constructing a client should leave exactly the same state that call produces.

Today the receive side of the client is a loose group of public members: `m_arrRecvBuffer`, `m_nRecvExpectSize`, `m_nRecvCurSize`, `RecvDataSize`, `RecvCountInOneData`, `IsRecvRemain` and `LabelInfo`. The constructors only allocate the 10240-byte buffer when it is null, and the first two zero the two size fields. Nothing in the class clears this state between transfers. The scale manager does it by hand. It zeroes `RecvCountInOneData`, `RecvDataSize` and `m_nRecvCurSize`, nulls `LabelInfo` and clears the array, but it never touches `m_nRecvExpectSize`. That sequence is also set apart from where `IsRecvRemain` gets reset. The need is a single reset that lives next to the fields it owns.

I will add a public `ResetRecvState()` that allocates the buffer if it is missing, or zeroes it in place if it exists. It also sets both size fields, `RecvDataSize` and `RecvCountInOneData`, to 0, sets `IsRecvRemain` to false and `LabelInfo` to null. The three constructors then call it in place of their copied `if (m_arrRecvBuffer == null)` blocks, so the "fresh" state is defined in one place. The third constructor stops being the odd one out that never set the size fields explicitly. I keep the buffer at 10240 bytes and reuse the existing array rather than reallocating. Callers may hold the array reference, as the manager does with `Array.Clear`, and reallocating per transfer would also churn memory for no gain. `System.Array.Clear` is fully qualified because the file has no `using System;`.

I deliberately leave the send-side members (`SendCountInOneData`, `CountOnMultiSend`, `IsSendRemain`, `BackupSendData`) and the work fields (`WorkType`, `WorkData`, `WorkDataSub`) alone. Those track multi-step sends and the caller's current job, and resetting them from a receive reset would break the multi-send flow. `m_arrBackBuffer` is not receive state in the same sense, so it stays untouched too. Calling the method from the constructors is safe. At that point `LabelInfo` is already null and every counter is already 0, so the only effective work is the allocation. A freshly built client therefore looks the same as before: a 10240-byte zeroed buffer and zeroed counters.

As an example, suppose a client finished a transfer with `m_nRecvCurSize` 512, `m_nRecvExpectSize` 2048, `RecvCountInOneData` 3, `IsRecvRemain` true and some bytes in the buffer. Under the present code, the manual reset leaves `m_nRecvExpectSize` at 2048 and `IsRecvRemain` as it was. After `ResetRecvState()`, all four values read 0, 0, 0 and false, the buffer is all zero, and its length stays 10240 with the same array instance.

Existing callers keep working unchanged, since their manual assignments simply become redundant. A test should build a client through the network-parameter constructor and dirty each receive field. After calling the reset, it should assert each value and check that the buffer reference is the same object with all bytes zero. It should also check that `SendCountInOneData` and `WorkType` keep their values.

@@ -93,13 +93,8 @@
         /// </summary>
         public FTPClient()
         {
-            // A new object always has a null buffer, so this block always allocates 10240 bytes.
-            if (this.m_arrRecvBuffer == null)
-            {
-                this.m_arrRecvBuffer = new byte[10240];
-                this.m_nRecvExpectSize = 0;
-                this.m_nRecvCurSize = 0;
-            }
+            // A new object always has a null buffer, so this always allocates 10240 bytes.
+            ResetRecvState();
         }
 
         /// <summary>
@@ -113,12 +108,7 @@
                 ScaleInfo = objScale;
             if( objConnect != null )
                 Session = ( FTP )objConnect;
-            if( this.m_arrRecvBuffer == null )
-            {
-                this.m_arrRecvBuffer = new byte[10240];
-                this.m_nRecvExpectSize = 0;
-                this.m_nRecvCurSize = 0;
-            }
+            ResetRecvState();
         }
 
         /// <summary>
@@ -129,10 +119,28 @@
         {
             this.Session = new FTP(nModel, nId, strIP, nPort, strUser, strPw, strCountry);
             
+            ResetRecvState();
+        }
+
+        /// <summary>
+        /// 수신 상태 초기화.
+        /// Allocates the 10240-byte receive buffer if missing, otherwise zeroes it in place,
+        /// and resets the receive counters, IsRecvRemain and LabelInfo for the next transfer.
+        /// Send-side and work members are left as they are.
+        /// </summary>
+        public void ResetRecvState()
+        {
             if( this.m_arrRecvBuffer == null )
-            {
                 this.m_arrRecvBuffer = new byte[10240];
-            }
+            else
+                System.Array.Clear( this.m_arrRecvBuffer, 0, this.m_arrRecvBuffer.Length );
+
+            this.m_nRecvExpectSize = 0;
+            this.m_nRecvCurSize = 0;
+            this.RecvDataSize = 0;
+            this.RecvCountInOneData = 0;
+            this.IsRecvRemain = false;
+            this.LabelInfo = null;
         }
 
         #endregion
